On the create-fields panel a field that has been added can only be deleted. To correct a name, type or size, the user must remove the row and add it again, and it then lands at the bottom of the list, with no way to put it back in its place. We want a selected field to be correctable where it stands and movable up or down one row at a time. Selecting a single row should show its values in the inputs, and adding a field should leave no row selected. The rules for names and sizes, and the way rows are read from the list, must stay as they are.

The panel offers two actions on its list today. Add validates the inputs and appends a row through lvCol.Items.Add, and Remove deletes whatever is selected. Nothing writes to an existing row and nothing changes a row's position, so any slip has to be repaired by deleting the row and typing it again.

That repair has a side effect. Suppose the list holds 学号, 性名 and 班级 in that order, and the second name should read 姓名. Under the present code the user removes the second row, types 姓名 and presses Add, and the list becomes 学号, 班级, 姓名. To get the intended order back, 班级 has to be removed and added as well. With more rows after the mistake, every one of them must be typed again.

The order is not just cosmetic. The code that reads the panel walks lvCol.Items from index 0 upwards, hands rows to AddAccessField and makes a DataColumn from the text in SubItems[0], with the type in SubItems[1] deciding between int and string. So the sequence of rows probably decides the sequence of recorded steps and of the columns the user fills in afterwards. Whether scoring cares about that sequence still has to be checked, but the user should be able to control it either way.

I want three new buttons, 修改, 上移 and 下移, and I want selecting a single row to bring its name, type and size back into the inputs. An alternative is in-place label editing in the ListView, but that covers only the first column and would need its own validation path. Reusing the existing inputs keeps one place where a field is typed and one set of rules, and the user already knows those controls.

The validation is the part that must not be duplicated. It now sits inside btnAdd_Click, so I pull it out into CheckInput, which shows the same message and returns whether the input is usable. Its only new idea is the parameter self, the row being modified. Comparing that row with itself would reject any change that keeps the name. With 学号 selected and only its size altered, a plain reuse of the present loop finds item.Text equal to name and refuses. With self excluded the change goes through, while renaming 学号 to an existing 班级 is still refused.

For Add, self is null, so every row is compared exactly as now. An empty name, a duplicate, or a name or size holding a comma or an equals sign is rejected as before, and the new row still consists of the trimmed name, the type text and the trimmed size. Modify writes the same three values into the same ListViewItem, so readers of the first, second and third sub-item find what they expect.

Filling the inputs from the selection brings a risk of its own: the inputs could be overwritten when the user has not chosen a row. Deleting two selected rows can pass through a moment when only one is still selected, and moving a row means taking it out and putting it back selected. Today Remove leaves the inputs alone, and a half-typed name should also survive a press of 上移. I therefore keep a small flag, keepInput, which makes the selection handler return early while the panel's own code changes the list.

Because that flag silences the handler, each of those operations has to refresh the buttons itself once it is done. I would want this for Remove anyway, since I do not want to rely on the ListView raising SelectedIndexChanged when a selected row disappears. UpdateButtons works everything out from the current selection: Modify needs exactly one row, Up needs an index above 0, and Down needs an index below the last one.

That also settles the boundaries. With three rows and the first selected, Up is disabled and Down is enabled; with the last selected it is the other way round; with a single row in the list both are disabled. With none or several rows selected, all three are disabled. The click handlers can then take SelectedItems[0] without checking again, and the target index of a move always lies inside the list. The buttons start disabled, which matches an empty list.

Moving several rows at once is possible, but I leave it out. It raises questions about gaps in the selection and about blocks reaching the edge, and for a short list of fields one row at a time is enough. One handler serves both directions, choosing -1 or 1 from the sender, because the two differ in nothing else. After the move the row is selected, focused and scrolled into view, so repeated presses carry the same field along.

Add gets one deliberate difference: it clears the selection. If the old row stayed selected after txtName is emptied, clicking it again would not count as a selection change and its values would not come back. It would also leave 修改 enabled for a row the user has moved on from. The clearing happens under keepInput, so the type and size just used stay in the inputs for the next field.

The layout has to make room. The list is 506 wide and 112 high at (4, 34). Narrowing it to 454 ends it at 458, which leaves a strip for 48-wide buttons at 462, in line with the right edge of 510 that the list has now. Three columns of 150 would nearly fill the narrower list and force a horizontal scroll bar as soon as a vertical one appears, so I bring them down to 140 each. HideSelection is already false, which helps here: the row that 修改 will rewrite stays highlighted while the focus is in the text box.

A row moved or modified after the calling code has already read the list would not be reflected there. Deletion has the same exposure today, so this change adds no new kind of problem, though how often the caller reads the panel is worth checking.

A test on a hosted panel should pin down these cases: fixing the middle name of three keeps it at index 1; modifying only the type or size of a row is accepted; renaming to another row's name is refused and leaves the row untouched; moving the last of three up gives order 1, 3, 2 with that row still selected; removing two rows, or moving one, leaves typed text in the inputs; and adding a field appends it at the end with nothing selected and the three extra buttons disabled.

@@ -1,7 +1,8 @@
 /*
  * Supplies the panel for the create-fields point. The user enters a name and picks a type and
  * size, and Add appends them as a row to lvCol, which is public so the code reading the panel can
- * see it. Remove deletes the selected rows.
+ * see it. Selecting a single row puts its values back in the inputs; Modify then rewrites that row
+ * in place, and Up and Down shift it by one row. Remove deletes the selected rows.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     public class AccessStep3 : UserControl
     {
         /// <summary>
-        /// 要创建的字段
+        /// 要创建的字段，按读取的次序自上而下排列
         /// </summary>
         public ListView lvCol;
         private Label lbName;
@@ -26,6 +27,11 @@
         private TextBox txtSize;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnModify;
+        private Button btnUp;
+        private Button btnDown;
+        // True while this panel itself changes the rows, so that the inputs are not refilled.
+        private bool keepInput;
 
         private void InitializeComponent()
         {
@@ -38,6 +44,9 @@
             this.txtSize = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnModify = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbName
@@ -112,18 +121,49 @@
             this.btnRemove.Text = "删除";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnModify
+            // 
+            this.btnModify.Enabled = false;
+            this.btnModify.Location = new System.Drawing.Point(462, 34);
+            this.btnModify.Name = "btnModify";
+            this.btnModify.Size = new System.Drawing.Size(48, 23);
+            this.btnModify.TabIndex = 6;
+            this.btnModify.Text = "修改";
+            this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Enabled = false;
+            this.btnUp.Location = new System.Drawing.Point(462, 63);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(48, 23);
+            this.btnUp.TabIndex = 7;
+            this.btnUp.Text = "上移";
+            this.btnUp.Click += new System.EventHandler(this.btnMove_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Enabled = false;
+            this.btnDown.Location = new System.Drawing.Point(462, 92);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(48, 23);
+            this.btnDown.TabIndex = 8;
+            this.btnDown.Text = "下移";
+            this.btnDown.Click += new System.EventHandler(this.btnMove_Click);
+            // 
             // lvCol
             // 
-            this.lvCol.Columns.Add("字段名称", 150);
-            this.lvCol.Columns.Add("数据类型", 150);
-            this.lvCol.Columns.Add("字段大小", 150);
+            this.lvCol.Columns.Add("字段名称", 140);
+            this.lvCol.Columns.Add("数据类型", 140);
+            this.lvCol.Columns.Add("字段大小", 140);
             this.lvCol.FullRowSelect = true;
             this.lvCol.HideSelection = false;
             this.lvCol.Location = new System.Drawing.Point(4, 34);
             this.lvCol.Name = "lvCol";
-            this.lvCol.Size = new System.Drawing.Size(506, 112);
+            this.lvCol.Size = new System.Drawing.Size(454, 112);
             this.lvCol.TabIndex = 5;
             this.lvCol.View = System.Windows.Forms.View.Details;
+            this.lvCol.SelectedIndexChanged += new System.EventHandler(this.lvCol_SelectedIndexChanged);
             // 
             // AccessStep3
             // 
@@ -136,6 +176,9 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.lvCol);
+            this.Controls.Add(this.btnModify);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Name = "AccessStep3";
             this.Size = new System.Drawing.Size(514, 150);
             this.ResumeLayout(false);
@@ -158,10 +201,11 @@
         }
 
         /// <summary>
-        /// 把输入的字段加入列表。字段名是录入数据时的列名，不能为空或重复；
+        /// 检查输入的字段，不合要求时给出提示并返回false。字段名是录入数据时的列名，不能为空或重复；
         /// 步骤参数以“,”分隔、录入的数据以“字段=值,”保存，所以名称和大小里不能有“,”和“=”
         /// </summary>
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <param name="self">正在修改的字段，不与自己比较重名；添加时为null</param>
+        private bool CheckInput(ListViewItem self)
         {
             string name = txtName.Text.Trim();
             // The size is checked before trimming but stored trimmed; a name "a=b" or a size "5,0"
@@ -171,14 +215,26 @@
             {
                 // Names are compared exactly with the first column, so names that differ only in
                 // case count as distinct.
-                if (item.Text == name) bad = true;
+                if (item != self && item.Text == name) bad = true;
             }
             if (bad)
             {
                 MessageBox.Show("字段名称不能为空或重复，名称和大小中不能有“,”和“=”。", "提示");
-                return;
             }
-            lvCol.Items.Add(new ListViewItem(new string[] { name, cmbType.Text, txtSize.Text.Trim() }));
+            return !bad;
+        }
+
+        /// <summary>
+        /// 把输入的字段加到列表末尾，并取消列表中的选择
+        /// </summary>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            if (!CheckInput(null)) return;
+            lvCol.Items.Add(new ListViewItem(new string[] { txtName.Text.Trim(), cmbType.Text, txtSize.Text.Trim() }));
+            keepInput = true;
+            lvCol.SelectedItems.Clear();
+            keepInput = false;
+            UpdateButtons();
             txtName.Clear();
             txtName.Focus();
         }
@@ -188,10 +244,71 @@
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            keepInput = true;
             foreach (ListViewItem item in lvCol.SelectedItems)
             {
                 item.Remove();
             }
+            keepInput = false;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 只选中一个字段时，把它的内容放回输入框
+        /// </summary>
+        private void lvCol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (keepInput) return;
+            UpdateButtons();
+            if (lvCol.SelectedItems.Count == 1)
+            {
+                ListViewItem item = lvCol.SelectedItems[0];
+                txtName.Text = item.Text;
+                cmbType.SelectedItem = item.SubItems[1].Text;
+                txtSize.Text = item.SubItems[2].Text;
+            }
+        }
+
+        /// <summary>
+        /// 用输入的内容改写选中的字段，位置不变
+        /// </summary>
+        private void btnModify_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = lvCol.SelectedItems[0];
+            if (!CheckInput(item)) return;
+            item.Text = txtName.Text.Trim();
+            item.SubItems[1].Text = cmbType.Text;
+            item.SubItems[2].Text = txtSize.Text.Trim();
+        }
+
+        /// <summary>
+        /// 把选中的字段上移或下移一行，移动后仍然选中
+        /// </summary>
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = lvCol.SelectedItems[0];
+            // UpdateButtons disables the button at either end, so the new index is always valid.
+            int index = item.Index + (sender == btnUp ? -1 : 1);
+            keepInput = true;
+            item.Remove();
+            lvCol.Items.Insert(index, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            keepInput = false;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 修改和移动只对单个选中的字段有效，按当前选择设置按钮是否可用
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool single = lvCol.SelectedItems.Count == 1;
+            int index = single ? lvCol.SelectedItems[0].Index : -1;
+            btnModify.Enabled = single;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = single && index < lvCol.Items.Count - 1;
         }
     }
 }
